When an item sales report misbehaves, the server keeps no useful record of it. A failed query only shows its message in the user's browser, with nothing about the filters that were sent. A slow or empty result leaves no trace, and a load, view or group click ignored because another load is running vanishes silently. Please make report loads diagnosable from the application log: failures with full error detail and the query used, how long each query took and how many rows it returned, and which requests were ignored. What users see should not change.

The catch in LoadData is the clearest gap. It clears loading, re-renders, and hands ex.Message to a browser alert, and then the method returns. The exception type, the stack trace and any inner exception are lost as soon as the user closes that alert. Nothing records which pay type, ids or summary flag went into the call either, so whoever investigates has to ask the user to remember the filter bar.

The successful path is equally quiet. A query that takes a very long time and one that comes back at once look the same afterwards, and an empty grid could mean that the procedure returned no rows or that the load never ran. I want one entry per finished query with the row count and the elapsed milliseconds, because those two numbers settle most questions about a report that seems slow or blank.

The third gap is the early returns. RptGroupChanged returns when loading is set, RptViewChanged returns when it is set or there are no columns, and LoadData applies the same test as RptViewChanged. Dropping the click is deliberate and I am keeping it, but it has a confusing effect: in RptViewChanged the return comes before the column visibility is touched, so the radio choice and the grid can disagree until another view change gets through. An entry at each of the three guards explains that state. Logging only in LoadData would not be enough, since both handlers return before they ever call it.

For the sink I use ILogger<RptItemSales>, injected in the same nullable style as the other services on the page. Writing to the console would be simpler, but it gives no levels, no category and no proper place for an exception. The injection does add one requirement: the container must be able to resolve the logger. Web hosts normally register logging by default, so the application itself is probably fine. A test also opens this page through OpenReport<RptItemSales>(), and its container probably registers logging too, but that is worth checking because a missing registration would stop the component from being created.

To identify the request I log the query text itself and not a separately composed list of filters. The text is currently built inline in the GetDataAsync call, so I give it a local and pass that local on. The entry and the call then share one string and cannot drift apart when an argument is added later. It also matters that the string is fixed before the await: the filter fields may be changed while the query runs, and reading them again in the catch could describe a different request from the one that failed.

The local has to be declared outside the try so that the catch can read it, but I still assign it inside. Joining the ids and calling toSql happen within the try today, so an error there already ends in the alert, and it should keep doing so. If building the text is what fails, the entry shows an empty query, which itself points at the cause. The text carries numeric ids and flags, not customer or item names, so I am comfortable having it in a log, although a large multi-selection will make a long line.

Take pay type 1, books [3, 7] and rptView 1, with a database that throws. Today the user gets the alert and the server records nothing. With the new lines the user gets the same alert, and before it an Error entry holds the exception, the elapsed time and the command starting with EXEC @YEAR.RPT_ITEM_SALES 1, carrying the ids 3,7 and ending in the summary flag 1. If the same request returns 0 rows, an Information entry says so with its duration.

Now take group ticks [2, 3] arriving while a load runs. Today RptGroupChanged returns without a word. Afterwards it still returns at the same point, but a Debug entry says the change was dropped and lists the groups as 2,3. I choose Debug for these because a click during a load is ordinary behaviour, not a fault. The entry written just before the query is sent is Debug as well; its use is to show a query that started and never came back, which would also explain a run of dropped clicks.

The timer starts right before the try, after the page title has been fetched, so it measures building and running the query and not the JS interop call. The success entry comes after the catch and before the sorting, so its row count is what the procedure returned. The comment above _db also needs care: it says that the other injected services only fill dropdowns, which js and localizer already make false and a logger would too, so it should name the three services it means.

A test should use a capturing logger and a database stub. With a throwing stub it should expect one Error entry that carries the same exception and the query text, with the alert still invoked. With a stub returning two rows it should expect an Information entry whose row count is 2. With a stub whose task is still pending, a group change should produce a Debug entry and no second query. I would assert on levels and named values, not on whole sentences, so that the wording stays free to improve.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using valbemexAccount.Model;
 using valbemexBlazor;
@@ -29,10 +30,15 @@
         [Inject] IAccount_Services? _dbAccLst { get; set; }
         [Inject] ICommon_Service? _dbCmn { get; set; }
         /// <summary>
-        /// _db runs the report query in LoadData; the other injected services are used only to fill
-        /// dropdown sources during first-render setup.
+        /// _db runs the report query in LoadData; _dbInvtLst, _dbAccLst and _dbCmn are used only to
+        /// fill dropdown sources during first-render setup.
         /// </summary>
         [Inject] ISqlDB? _db { get; set; }
+        /// <summary>
+        /// Records each report query with its duration and row count, query failures, and requests
+        /// that are dropped. Dropped requests and query starts are written at Debug level.
+        /// </summary>
+        [Inject] ILogger<RptItemSales>? _log { get; set; }
 
         //Local Variables
         private string reportTitle { get; set; } = "";
@@ -299,7 +305,14 @@
         /// </summary>
         void RptGroupChanged()
         {
-            if (loading) return;
+            if (loading)
+            {
+                // The grid keeps its old grouping here, so the entry names the ticks that were
+                // not applied.
+                _log!.LogDebug("Item sales group change dropped, page is busy. Groups [{Groups}]",
+                    string.Join(',', aGroupOn));
+                return;
+            }
             // LoadData keeps its own loading flag (and skips while it is set).
             LoadData();
             // LoadData is async void and returns to this method at its first await. This re-render
@@ -315,7 +328,14 @@
         /// </summary>
         void RptViewChanged()
         {
-            if ((detColumns.Count < 1) | loading) return;
+            if ((detColumns.Count < 1) | loading)
+            {
+                // The columns are left as they were, so the grid can differ from the chosen view
+                // until the next change that gets through.
+                _log!.LogDebug("Item sales view change dropped. View {View}, columns {Columns}, loading {Loading}",
+                    rptView, detColumns.Count, loading);
+                return;
+            }
 
             var bIsTransaction = (rptView == 2);
             detColumns.GetColumn("ITEM_GROUP").Visible = bIsTransaction;
@@ -338,7 +358,11 @@
         private async void LoadData()
         {
             if (detColumns.Count < 1 || loading)
+            {
+                _log!.LogDebug("Item sales load dropped. Columns {Columns}, loading {Loading}",
+                    detColumns.Count, loading);
                 return;
+            }
 
             loading = true;
             StateHasChanged();
@@ -355,16 +379,25 @@
             detColumns.GetColumn("AREA_NAME").Visible = true;
             detColumns.GetColumn("ITEM_GROUP").Visible = (rptView == 2);
             detColumns.GetColumn("ITEM_NAME").Visible = (rptView == 2);
+            // Declared outside the try so the failure entry can show the text that was sent, even
+            // if the filters are changed while the query runs.
+            var query = "";
+            var timer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Procedure arguments in order: pay type, book ids, customer ids, item category
                 // ids, item ids, and a summary flag that is 1 only when rptView is 1. Each id list
                 // is comma-joined before toSql; for example, book ids [3, 7] become "3,7", and an
                 // empty selection becomes an empty string.
-                detailRows = await _db?.GetDataAsync<RPT_ITEM_SALES>($"EXEC @YEAR.RPT_ITEM_SALES {nPAY_TYPE}, {string.Join(',', aBookIds).toSql("C", true)}, {string.Join(',', aAccIds).toSql("C", true)}, {string.Join(',', aItemGrpIds).toSql("C", true)}, {string.Join(',', aItemIds).toSql("C", true)}, {(rptView == 1 ? 1 : 0)}", new { }, CommandType.Text)!;
+                query = $"EXEC @YEAR.RPT_ITEM_SALES {nPAY_TYPE}, {string.Join(',', aBookIds).toSql("C", true)}, {string.Join(',', aAccIds).toSql("C", true)}, {string.Join(',', aItemGrpIds).toSql("C", true)}, {string.Join(',', aItemIds).toSql("C", true)}, {(rptView == 1 ? 1 : 0)}";
+                _log!.LogDebug("Item sales query started. Query: {Query}", query);
+                detailRows = await _db?.GetDataAsync<RPT_ITEM_SALES>(query, new { }, CommandType.Text)!;
             }
             catch (Exception ex)
             {
+                // The alert shows only the message, so the full exception is logged first.
+                _log!.LogError(ex, "Item sales query failed after {ElapsedMs} ms. Query: {Query}",
+                    timer.ElapsedMilliseconds, query);
                 // The flag is cleared and the page re-rendered before the alert, so a later load
                 // can run after a failure.
                 loading = false;
@@ -372,6 +405,9 @@
                 await js!.InvokeVoidAsync("alert", ex.Message);
                 return;
             }
+            // A count of 0 here tells an empty result apart from a load that never ran.
+            _log!.LogInformation("Item sales query returned {Rows} rows in {ElapsedMs} ms. Query: {Query}",
+                detailRows.Count, timer.ElapsedMilliseconds, query);
             // Each group re-sorts the whole list with the stable OrderBy, so the last ticked group
             // becomes the main sort key and earlier ones break ties. Example: ticks [2, 3] sort by
             // CUSTOMER, then by AREA_NAME, which leaves customers in name order within each area.
